Fee listings cannot be asked for in any particular order. Neither the paged list nor the first, last, previous and next lookups have a way to say which column to sort on, so staff chasing money cannot page or step through fees by due date.

Let a caller choose one of id, wedding, amount, due date, created on or updated on, ascending, for the list and for all four lookups, so that both can follow the same order. Refuse any other choice. Calls that choose nothing must return exactly the text they return today.

The static members here only produce text. ALL builds an exec statement from SysDataSP, the two session values, a search argument, a page number and a page size. RowFirst, RowLast, RowPrevious and RowNext build the same start and finish with a single id argument. None of the five accepts an ordering, and none of the strings mentions one, so the order of a fee list is whatever the procedure picks by itself.

That hurts for fees in particular, because the useful order is usually by due date or by amount. A caller cannot sort a page after it arrives either: sorting twenty-five rows in memory orders only those twenty-five, not the whole result. The order has to be part of the request, and the request is written in this class.

The way to express it already exists in this class. The payments call sends @Action='ALL' to SysData with @SortColumn='EntryID' at the end, so the procedure family understands a sort column under the same action. I use that argument name for fees and do not invent a new one. What still has to be checked against the database is that @SortColumn is honoured together with the fee paging and id arguments, and that a differently named procedure assigned to SysDataSP accepts it as well.

The lookups need the same choice as the list. Suppose fee 10 is due on 1 March, fee 11 on 15 January and fee 12 on 1 February. A list by due date reads 11, 12, 10. From fee 12 the user expects next to open fee 10, but RowNext(12) today sends only the search and @WeddingRegistrationFeeNextId=12, with nothing to tell the procedure that 10 follows. Sorting ALL alone would make the list and the buttons beside it disagree, so all five methods take the sort.

For the type of the choice I prefer an enum to a string. The set of sensible columns is small and known, a mistyped name fails at compile time, and a page can offer the members in a drop-down using their Display labels. The member name is itself the text sent as @SortColumn, so there is no second table of names to keep in step. The price is that renaming a member changes the statement, and the comment on the enum says so.

I nest it as SortField inside the class because the columns belong to this entity only. The members are EntryID, WeddingFK, Amount, DueDate, CreatedOn and UpdatedOn. WeddingFK sorts by the key and not by any name of the wedding; its use is to bring the fees of one wedding together. I leave out descending order: the one use of @SortColumn I can rely on carries a bare column name, and guessing at a suffix would be guessing at the procedure.

An enum variable can still hold a number that matches no member, for instance after a cast from an integer. ToString on such a value returns the digits, so (SortField)42 would ask for a column called 42. I check with Enum.IsDefined and throw a plain Exception with the message "Invalid sort column". Failing while the text is built is clearer than a database error some calls later.

The new parameter is last, nullable and defaults to null. Existing calls such as ALL(S, pageIndex, pageSize) keep compiling, and with null no @SortColumn is sent at all. I do not default to EntryID, even though it looks harmless: it would send an argument that current statements do not have, and I cannot assume that the procedure's own default order is by EntryID.

Where the argument sits in the string matters. The CRUD code appends " and ", a field and a value directly to what ALL returns, so today that condition follows the page size. If the sort came last, the condition would follow @SortColumn='DueDate' whenever a sort is chosen, and whatever reads that text would probably see something different. I therefore put the sort straight after the search and keep the page number and page size at the end.

Adding one more argument to five copies of the same long line would be the wrong moment to keep copying. The exec start, the session values and the search argument are repeated word for word in each method, and a sort missed in one copy would show up only as a wrong neighbour on one button. I move the common part into ListStatement, which also places the sort, and let the four lookups go through RowStatement with their full parameter name. The names stay whole as literals, so searching for @WeddingRegistrationFeeNextId still finds its use.

Take ALL("spring", 2, 25) with SysDataSP set to SysData. Under the present lines it is exec SysData with @Action='ALL', the user and session arguments, the search argument, then @WeddingRegistrationFeePageNumber=2 and @WeddingRegistrationFeePageSize=25. Under the new lines the pieces are joined in the same sequence with the same ", " separators, so the result is identical character for character. With SortField.DueDate as the fourth argument, the only difference is , @SortColumn='DueDate' between the search and the page number.

RowNext(12, "spring") likewise still ends with the search argument followed by @WeddingRegistrationFeeNextId=12. With SortField.DueDate as the third argument, , @SortColumn='DueDate' appears just before that id. Deciding which fee follows number 12 remains the procedure's work; this class only states the order.

Two ordering details also belong to the procedure and are worth checking there. Several fees can easily share a due date, so paging and next or previous are stable only if ties are broken by something unique, probably EntryID. Fees without a due date also have to land somewhere, and an ascending sort in SQL Server puts nulls first. The payments call keeps its fixed EntryID order, because SortField names fee columns and says nothing about payment columns; I note that in the comment above it.

Tests should pin the text. For each of the five methods, a call without a sort must equal the present string exactly, including the order of the arguments. With each SortField member, the string must contain one @SortColumn with that name, placed after the search and before the paging or id argument, and ALL must still end with the page size. A value such as (SortField)42 must throw from ALL and from a Row method alike. The session values have to be arranged for these tests, since both are read while the text is being built.

@@ -4,8 +4,11 @@
  * keyed by EntryID plus an optional caller filter, and the owning wedding is loaded by WeddingFK
  * and cached in a private field. Static members only return strings: ALL pages a search, and the
  * four Row methods pass a given id under a First, Last, Previous or Next parameter. All of these
- * static strings share one exec prefix built from the static SysDataSP and two session values, and
- * their search text is escaped by QuoteLiteral before it is embedded.
+ * static strings start with ListStatement, which writes the exec prefix from the static SysDataSP
+ * and two session values, then the search text escaped by QuoteLiteral, then an optional sort. The
+ * sort is chosen from SortField; when none is chosen, no @SortColumn is sent and the procedure
+ * keeps its own order. A list and the Row lookups beside it should be given the same sort, so that
+ * previous and next follow the order on screen.
  */
 using System.Linq;
 using System;
@@ -22,6 +25,28 @@
     [Table("tbWeddingRegistrationFee", Schema = "dbo")]
     public partial class WeddingRegistrationFee
     {
+        /// <summary>
+        /// Columns that a fee listing can be ordered by, always ascending. The member name itself
+        /// is sent as @SortColumn, so each one must match its column in tbWeddingRegistrationFee;
+        /// renaming a member changes the statement. WeddingFK orders by the key, which keeps the
+        /// fees of one wedding together.
+        /// </summary>
+        public enum SortField
+        {
+            [Display(Name = "Id")]
+            EntryID,
+            [Display(Name = "Wedding")]
+            WeddingFK,
+            [Display(Name = "Amount")]
+            Amount,
+            [Display(Name = "Due Date")]
+            DueDate,
+            [Display(Name = "Created On")]
+            CreatedOn,
+            [Display(Name = "Updated On")]
+            UpdatedOn
+        }
+
         public WeddingRegistrationFee()
         {
         }
@@ -94,7 +119,8 @@
             }
             // Example: EntryID 7 and an accepted filter "Amount > 10" give ...@SeparateCriteria=7
             // where Amount > 10, @SortColumn='EntryID'. This call names SysData directly, so
-            // setting SysDataSP does not change it.
+            // setting SysDataSP does not change it. The sort column is fixed as well: SortField
+            // names fee columns, not payment columns.
             return await DTO.WeddingRegistrationPayment("exec SysData @Action='ALL', @WannaSeparateFilters='false', @SeparateCriteria=" + EntryID.ToString() + sqlFilter + ", @SortColumn='EntryID'");
         }
 
@@ -140,6 +166,32 @@
         }
 
         /// <summary>
+        /// Common start of every fee statement: the procedure, the ALL action, the two session
+        /// values, the search text and the optional sort. The public methods add their paging or
+        /// id arguments after it.
+        /// </summary>
+        private static string ListStatement(string search, SortField? sortBy)
+        {
+            return "exec " + SysDataSP + " @Action='ALL'" +
+                ", @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
+                ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                ", @WeddingRegistrationFeeSearch=" + Utils.valNull(QuoteLiteral(search)) +
+                SortArgument(sortBy);
+        }
+
+        /// <summary>
+        /// Gives the @SortColumn argument with its leading comma, or an empty string when no sort
+        /// is chosen. A number cast to SortField that matches no member is refused, because its
+        /// text would be the digits and not a column name.
+        /// </summary>
+        private static string SortArgument(SortField? sortBy)
+        {
+            if (!sortBy.HasValue) return "";
+            if (!Enum.IsDefined(typeof(SortField), sortBy.Value)) throw new Exception("Invalid sort column");
+            return ", @SortColumn='" + sortBy.Value.ToString() + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote, so search text such as it's becomes it''s inside the SQL
         /// literal; null passes through as null to Utils.valNull.
         /// </summary>
@@ -148,42 +200,49 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec " + SysDataSP + " @Action='ALL', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                    ", @WeddingRegistrationFeeSearch=" + Utils.valNull(QuoteLiteral(search)) +
+        /// <summary>
+        /// One page of the fees that match the search, in the order of sortBy when it is given.
+        /// The paging arguments stay last, after any sort, because callers append a condition
+        /// directly to the end of the returned text.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, SortField? sortBy = null)
+        {
+            return ListStatement(search, sortBy) +
                     ", @WeddingRegistrationFeePageNumber=" + pageNo.ToString(CultureInfo.InvariantCulture) +
                     ", @WeddingRegistrationFeePageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// RowFirst, RowLast, RowPrevious and RowNext share the prefix and search argument of ALL
-        /// and differ only in the one id parameter they add: FirstId, LastId, PreviousId or NextId.
-        /// Each returns the string without running it.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " @Action='ALL', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @WeddingRegistrationFeeSearch=" + Utils.valNull(QuoteLiteral(search)) +
-                ", @WeddingRegistrationFeeFirstId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " @Action='ALL', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @WeddingRegistrationFeeSearch=" + Utils.valNull(QuoteLiteral(search)) +
-                ", @WeddingRegistrationFeeLastId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " @Action='ALL', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @WeddingRegistrationFeeSearch=" + Utils.valNull(QuoteLiteral(search)) +
-                ", @WeddingRegistrationFeePreviousId=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " @Action='ALL', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @WeddingRegistrationFeeSearch=" + Utils.valNull(QuoteLiteral(search)) +
-                ", @WeddingRegistrationFeeNextId=" + id.ToString(CultureInfo.InvariantCulture);
+        /// RowFirst, RowLast, RowPrevious and RowNext share the prefix, search and sort arguments
+        /// of ALL and differ only in the one id parameter they add: FirstId, LastId, PreviousId or
+        /// NextId. Pass the sortBy that the list was read with, otherwise the neighbours of a row
+        /// need not be the ones the list shows. Each returns the string without running it.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", SortField? sortBy = null)
+        {
+            return RowStatement("@WeddingRegistrationFeeFirstId", id, search, sortBy);
+        }
+        public static string RowLast(int id, string search = "", SortField? sortBy = null)
+        {
+            return RowStatement("@WeddingRegistrationFeeLastId", id, search, sortBy);
+        }
+        public static string RowPrevious(int id, string search = "", SortField? sortBy = null)
+        {
+            return RowStatement("@WeddingRegistrationFeePreviousId", id, search, sortBy);
+        }
+        public static string RowNext(int id, string search = "", SortField? sortBy = null)
+        {
+            return RowStatement("@WeddingRegistrationFeeNextId", id, search, sortBy);
+        }
+
+        /// <summary>
+        /// Shared body of the four Row methods: the common start followed by the given id
+        /// parameter, which is passed with its full name.
+        /// </summary>
+        private static string RowStatement(string idParameter, int id, string search, SortField? sortBy)
+        {
+            return ListStatement(search, sortBy) +
+                ", " + idParameter + "=" + id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
